Supplier lookups cannot be narrowed by name today. Both the full supplier list and the name-and-id list used for pickers always return every supplier, so any screen that lets a user type part of a supplier's name must load the whole table and filter it in memory. The lists should accept an optional name fragment and return only suppliers whose name contains it. The fragment must be taken literally, even when it contains characters that SQL patterns treat as wildcards. Leaving the fragment out, or passing a blank one, must behave exactly as today.

GetList runs a fixed "SELECT * From Suppliers" and yields every row through FromDataReader. GetSuppliers runs a fixed "Select Distinct Suppliers.name, Suppliers.id from Suppliers" and builds name-and-id objects. Neither method takes an argument, so the database always returns the whole table. Narrowing by name can only happen afterwards in the caller, which means reading every row and, for GetList, mapping every column. The only parameterised lookup in the class is GetById, which matches an exact id and is no help for a partial name.

I want an optional nameFilter parameter with a null default on both GetList and GetSuppliers. Existing calls such as GetSuppliers() and GetList().First() still compile and get the same rows. When the filter is null, empty or whitespace, each method runs exactly the statement it runs now. When the filter has text, the statement gains a WHERE clause on the name column using LIKE with a bound @name parameter. I build that command through Db.SQL and Db.SetParam, the same way GetById builds its parameterised query. I am not adding a separate search method, because the two lists already exist with different shapes: the full rows and the lightweight picker rows. Callers should be able to narrow whichever one they already use.

The fragment has to be matched literally. LIKE treats % and _ as wildcards, and some engines also read [ as the start of a character class. A name fragment like "50%" or "a_b" would otherwise match far more than the user typed. So I add a small private helper, NamePattern. It trims the fragment, escapes backslash, %, _ and [ with a backslash, and wraps the result in % on both sides. Both statements say ESCAPE '\' to match. I escape the backslash first so that the escapes added for the other characters are not doubled. The helper returns null for a blank fragment, and both methods treat that null as "no filter", so there is one rule for deciding whether filtering happens. Trimming means a stray leading or trailing space typed in a search box does not silently exclude everything.

Take the two suppliers "Bio CZ s.r.o." and "Herba a.s.". Today GetSuppliers() returns both, in whatever order the engine gives, and there is no way to ask for less. With the new lines, GetSuppliers("a.s.") binds @name to "%a.s.%". Dots are not LIKE wildcards, so only "Herba a.s." comes back. A fragment "50%" becomes "%50\%%", which matches only names that literally contain "50%". Without escaping, the same fragment would become "%50%%", which matches any name containing "50".

Whether matching ignores case depends on the database collation, and I leave that to the engine. A NULL name never satisfies LIKE, so filtered queries simply skip such rows. GetSuppliers's GetString(0) still throws on a NULL name in the unfiltered case, as it does now. I am not changing the DISTINCT, the column order or the ordering of either statement.

GetList is an iterator, so the filter is turned into a pattern only when enumeration starts. That is harmless because the helper touches no connection. The unfiltered GetList statement keeps its plain string without Db.SQL, exactly as now. Only the new parameterised branch goes through Db.SQL, mirroring GetById.

Several comments have to follow. The GetList summary gains a sentence about the filter. The comment beside the DISTINCT query in GetSuppliers mentions that a non-blank filter keeps only matching names. The closing comment, which says the list is empty when the table has no rows, must now also say it is empty when no name contains the given filter.

A test should pin down four things. A filter like "a.s." returns only "Herba a.s." from both lists. A blank filter returns the same rows as no filter. A fragment containing % or _ matches only names that literally contain those characters. An unmatched fragment gives an empty list from GetSuppliers and no rows from GetList.

@@ -57,17 +57,42 @@
             };
         }
 
+        /// <summary>
+        /// Turns a typed name fragment into a LIKE pattern matching it anywhere in the name. The
+        /// escape character and the wildcard characters %, _ and [ are escaped with a backslash,
+        /// so every statement using the pattern must say ESCAPE '\'. Returns null for a null,
+        /// empty or blank fragment, which means no filter.
+        /// </summary>
+        static string NamePattern( string nameFilter ) {
+            if( string.IsNullOrWhiteSpace( nameFilter ) )
+                return null;
+            string escaped = nameFilter.Trim()
+                .Replace( "\\", "\\\\" )
+                .Replace( "%", "\\%" )
+                .Replace( "_", "\\_" )
+                .Replace( "[", "\\[" );
+            return "%" + escaped + "%";
+        }
+
 
         /// <summary>
         /// Being an iterator, this opens no connection until the caller starts enumerating, and the
         /// connection stays open until enumeration finishes or the enumerator is disposed. Each
-        /// object is built from the current row before the next Read moves on.
-        /// </summary>
-        public static IEnumerable<Suppliers> GetList ( ) {
+        /// object is built from the current row before the next Read moves on. When nameFilter
+        /// holds text, only suppliers whose name contains it are returned; a null, empty or blank
+        /// filter returns every row.
+        /// </summary>
+        public static IEnumerable<Suppliers> GetList ( string nameFilter = null ) {
+          string pattern = NamePattern( nameFilter );
           using( IDbConnection con = Db.Get() )
           {
             IDbCommand cmd = con.CreateCommand();
-            cmd.CommandText = "SELECT * From Suppliers";
+            if( pattern == null )
+              cmd.CommandText = "SELECT * From Suppliers";
+            else {
+              cmd.CommandText = Db.SQL("SELECT * From Suppliers Where name LIKE @name ESCAPE '\\'");
+              Db.SetParam( cmd, "@name", pattern );
+            }
             using( IDataReader dr = cmd.ExecuteReader() ) {
               while( dr.Read() )
                     yield return FromDataReader( dr);
@@ -160,14 +185,21 @@
             }
         }
              
-        public static List<Suppliers> GetSuppliers() {            
+        public static List<Suppliers> GetSuppliers( string nameFilter = null ) {            
             List<Suppliers> suppliers = new List<Suppliers>();            
+            string pattern = NamePattern( nameFilter );
             using( IDbConnection con = Db.Get() )
                 {
                     IDbCommand cmd = con.CreateCommand();
                     // DISTINCT applies to the name and id pair, so two rows sharing a name still
-                    // both appear when their ids differ.
-                    cmd.CommandText = "Select Distinct Suppliers.name, Suppliers.id from Suppliers";  
+                    // both appear when their ids differ. A non-blank nameFilter keeps only names
+                    // containing it.
+                    if( pattern == null )
+                        cmd.CommandText = "Select Distinct Suppliers.name, Suppliers.id from Suppliers";  
+                    else {
+                        cmd.CommandText = Db.SQL("Select Distinct Suppliers.name, Suppliers.id from Suppliers Where Suppliers.name LIKE @name ESCAPE '\\'");
+                        Db.SetParam( cmd, "@name", pattern );
+                    }
                     using( IDataReader dr = cmd.ExecuteReader() ) {
                         while ( dr.Read() ) {
                             // Only Name and Id are set, leaving all other properties null; a NULL
@@ -178,7 +210,7 @@
                 }
             
             // The list is fully filled before the connection closes, unlike GetList, and is empty
-            // when the table has no rows.
+            // when the table has no rows or no name contains a given filter.
             return suppliers;
         }
 
